Building the pause menu in Setup is needlessly laborious. Every element is created, given its classes and attached in separate statements, and every button also has to be recorded by hand in the list of menu buttons. Nothing ties those steps together, so a new button can easily appear in the menu yet be missing from that list. Please make the construction code compact and readable, so that a button cannot be added to the menu without being recorded. The menu must stay exactly as it is: same elements, order, names, classes, texts and click behaviour.

Setup builds the whole menu imperatively, and nearly every piece follows the same ritual: make an element, call AddToClassList on it, then call Add on its parent. The logo divider, the content row, the two columns, the footer and its two sides all spend three statements on what is really one fact, namely that this parent has a child with this class. The layout of the menu is hard to see because the parent comes last and the variable name is repeated on every line.

The buttons are worse, because their ritual has a fourth step. Each one is created, gets a MouseUpEvent callback, goes into leftCol, and then goes into allButtons. There are eight buttons, so the pair of Add calls appears eight times. The last step is the one that matters, since it has no visible effect when it is left out: the button still shows up, still has its text and still reacts to the mouse.

What allButtons is for is not stated next to these calls. It is probably the list that OpenPanel and ClosePanel walk to lock and unlock the menu while a side panel is showing, and I should confirm that before I word a comment about it. If so, a button left out of the list stays clickable while the settings panel is open. All eight present buttons are registered correctly, so this is not a live bug. It is a rule that the code relies on and that only copying and pasting upholds.

The idiom I want is a pair of small private helpers. One, AddStyled, takes a parent, an element and its class names, applies the classes, attaches the element and returns it. The other, AddMenuButton, takes the parent, the text and the action, and does everything a menu button needs, including the entry in allButtons. After that, each line in Setup states where something goes and what it is, and registration is no longer a separate step that anybody can forget.

I make AddStyled generic over the element type so that it returns what it is given. That matters for saveNotice, which is assigned straight from the call and is built as a Label. Returning a plain VisualElement would force a cast there. A params array for the class names covers both the usual single class and the container, which carries "menu", "blackout" and "escape-menu", and the classes are applied in the order in which they are written.

Button names need some care. The comment in Setup says that "host", "stophosting", "save" and "load" are the keys doUpdate uses to find those buttons with Q, so the four names have to survive unchanged. The other four buttons have no name today. I therefore make the name an optional last parameter and assign it only when one is passed, rather than writing null into the property for the unnamed ones. At the call sites I use the named argument form, so that "host" beside "Begin Hosting" is not mistaken for a second label.

One tempting step further is to move from RegisterCallback with MouseUpEvent to the clicked event of Button. I leave that out. The two probably differ in which mouse buttons and which press and release sequences trigger them, so the switch would alter input behaviour under the cover of a readability change. The helper keeps the same registration and simply invokes the action it was given. None of the existing handlers reads the event argument, so a plain Action loses nothing.

I also considered describing the buttons in a table and looping over it. That reads well for the one-line handlers, but Unstuck, Load Game and Settings have multi-line bodies, the divider sits between End Hosting and Quit to Menu, and two buttons have to land in fields. A table would need special cases for all of that. Straight calls in menu order keep the file's present top-to-bottom shape and are easier to step through.

The handlers for Load Game and Settings refer to loadBtn and settingsBtn inside their own lambdas. With the helper, the field is assigned only after the call returns, so I check that nothing reads it too early. The lambda runs on mouse up, long after Setup has finished, and it reads the field at that moment. Since these are fields and not locals, the compiler has no definite assignment complaint either.

Take the hosting button as an example. Today a Button with name "host" and text "Begin Hosting" is created, its callback calls StartHostingDeferred, and it is added to leftCol and to allButtons. With the call AddMenuButton(leftCol, "Begin Hosting", ..., name: "host") the same name, text, callback, parent and list entry come out, from one statement instead of four. For an imagined ninth button where the author writes only the creation, the callback and leftCol.Add, the present style gives nine buttons on screen and eight in the list. Through the helper both counts are nine.

For a plain element, take the container. Today it is attached to uiRoot first and then receives its three classes, while the other elements get their classes before they are attached. AddStyled applies the classes first in every case. The status group moves the other way: it is currently filled with its two labels and then added to footerRight, and now it is attached before the labels go in. All of this happens inside one synchronous call, so the finished tree is the same, with the same parents, the same class lists and the same sibling order.

Sibling order is the thing I watch most closely, because it decides what the player sees. The button column must still hold Unstuck, Save Game, Load Game, Settings, Begin Hosting, End Hosting, the divider, Quit to Menu and Quit to Desktop in that sequence. The footer must still hold its left side, the save notice and its right side. The status value label keeps its name and stays without text, since the comment there says doUpdate fills it in.

Nothing changes for callers. The game code finds the component, calls Setup once and then polls doUpdate, and Setup keeps its signature. Both helpers are private, and the fields that hold elements keep their names and types. Only a few locals such as saveBtn and footerLeft's intermediate steps lose their purpose, and where a local is still used as a parent, like footer or leftCol, it stays.

If a test is worth having, it would run Setup against a UIDocument and pin the structure. The button column should have nine children with the divider at index 6, the queries for "save", "load", "host" and "stophosting" should each find a Button with the expected text, and the container should carry its three classes. A further check that every Button in the column is also in allButtons would express the rule directly, though the list is private, so it would more likely go through opening a panel and checking that the other buttons are disabled.

@@ -67,33 +67,18 @@
         uiRoot = GetComponent<UIDocument>().rootVisualElement;
         uiRoot.styleSheets.Add(styleSheet);
 
-        container = new VisualElement();
-        uiRoot.Add(container);
-        container.AddToClassList("menu");
-        container.AddToClassList("blackout");
-        container.AddToClassList("escape-menu");
+        container = AddStyled(uiRoot, new VisualElement(), "menu", "blackout", "escape-menu");
 
         var logo = new Label { text = "PIPERSPACE" };
-        logo.AddToClassList("menu-logo");
-        container.Add(logo);
-
-        var logoDivider = new VisualElement();
-        logoDivider.AddToClassList("menu-divider-tight");
-        container.Add(logoDivider);
-
-        contentRow = new VisualElement();
-        contentRow.AddToClassList("escape-menu-content");
-        container.Add(contentRow);
+        AddStyled(container, logo, "menu-logo");
+        AddStyled(container, new VisualElement(), "menu-divider-tight");
+        contentRow = AddStyled(container, new VisualElement(), "escape-menu-content");
 
         // Left column — all buttons in one group
-        var leftCol = new VisualElement();
-        leftCol.AddToClassList("menu-button-group");
-        contentRow.Add(leftCol);
+        var leftCol = AddStyled(contentRow, new VisualElement(), "menu-button-group");
 
         // View panel area sits to the right of the buttons
-        panelArea = new VisualElement();
-        panelArea.AddToClassList("escape-menu-panel-area");
-        contentRow.Add(panelArea);
+        panelArea = AddStyled(contentRow, new VisualElement(), "escape-menu-panel-area");
 
         // Create secondary panels (added but hidden)
         loadGamePanel = new LoadGamePanel();
@@ -102,8 +87,7 @@
         settingsPanel = new SettingsPanel();
         panelArea.Add(settingsPanel);
 
-        var unstuckBtn = new Button { text = "Unstuck" };
-        unstuckBtn.RegisterCallback<MouseUpEvent>(e =>
+        AddMenuButton(leftCol, "Unstuck", () =>
         {
             // The respawn point is looked up at click time, and the respawn goes into the input
             // action queue flagged as wasted instead of moving the player directly.
@@ -115,95 +99,83 @@
                 wasted = true
             });
         });
-        leftCol.Add(unstuckBtn);
-        allButtons.Add(unstuckBtn);
-
-        var saveBtn = new Button { name = "save", text = "Save Game" };
+
         // ShowSavedNotice is handed over as the completion callback, so the notice appears only
         // when the deferred save calls it.
-        saveBtn.RegisterCallback<MouseUpEvent>(e => PiperMain.p.game.SaveGameDeferred(ShowSavedNotice));
-        leftCol.Add(saveBtn);
-        allButtons.Add(saveBtn);
-
-        loadBtn = new Button { name = "load", text = "Load Game" };
-        loadBtn.RegisterCallback<MouseUpEvent>(e =>
+        AddMenuButton(leftCol, "Save Game", () => PiperMain.p.game.SaveGameDeferred(ShowSavedNotice), name: "save");
+
+        loadBtn = AddMenuButton(leftCol, "Load Game", () =>
         {
             // The same button opens the panel and, while it shows "Back", closes it again.
             if (activePanel == loadGamePanel)
                 ClosePanel();
             else
                 OpenPanel(loadGamePanel, loadBtn, () => loadGamePanel.RefreshList());
-        });
-        leftCol.Add(loadBtn);
-        allButtons.Add(loadBtn);
-
-        settingsBtn = new Button { text = "Settings" };
-        settingsBtn.RegisterCallback<MouseUpEvent>(e =>
+        }, name: "load");
+
+        settingsBtn = AddMenuButton(leftCol, "Settings", () =>
         {
             if (activePanel == settingsPanel)
                 ClosePanel();
             else
                 OpenPanel(settingsPanel, settingsBtn);
         });
-        leftCol.Add(settingsBtn);
-        allButtons.Add(settingsBtn);
 
         // The names "host", "stophosting", "save" and "load" are the keys doUpdate uses to find
         // these buttons with Q.
-        var hostBtn = new Button { name = "host", text = "Begin Hosting" };
-        hostBtn.RegisterCallback<MouseUpEvent>(e => PiperMain.p.game.StartHostingDeferred());
-        leftCol.Add(hostBtn);
-        allButtons.Add(hostBtn);
-
-        var stopHostBtn = new Button { name = "stophosting", text = "End Hosting" };
-        stopHostBtn.RegisterCallback<MouseUpEvent>(e => PiperMain.p.game.GoSingleplayerDeferred());
-        leftCol.Add(stopHostBtn);
-        allButtons.Add(stopHostBtn);
-
-        var toMenuDivider = new VisualElement();
-        toMenuDivider.AddToClassList("menu-divider");
-        leftCol.Add(toMenuDivider);
-
-        var toMenuBtn = new Button { text = "Quit to Menu" };
-        toMenuBtn.RegisterCallback<MouseUpEvent>(e => PiperMain.p.goToMainMenu());
-        leftCol.Add(toMenuBtn);
-        allButtons.Add(toMenuBtn);
-
-        var quitBtn = new Button();
-        quitBtn.text = "Quit to Desktop";
-        quitBtn.RegisterCallback<MouseUpEvent>(e => Application.Quit());
-        leftCol.Add(quitBtn);
-        allButtons.Add(quitBtn);
-
-        var footer = new VisualElement();
-        footer.AddToClassList("menu-footer");
-        container.Add(footer);
-
-        var footerLeft = new VisualElement();
-        footerLeft.AddToClassList("menu-footer-left");
-        footer.Add(footerLeft);
+        AddMenuButton(leftCol, "Begin Hosting", () => PiperMain.p.game.StartHostingDeferred(), name: "host");
+        AddMenuButton(leftCol, "End Hosting", () => PiperMain.p.game.GoSingleplayerDeferred(), name: "stophosting");
+
+        AddStyled(leftCol, new VisualElement(), "menu-divider");
+
+        AddMenuButton(leftCol, "Quit to Menu", () => PiperMain.p.goToMainMenu());
+        AddMenuButton(leftCol, "Quit to Desktop", () => Application.Quit());
+
+        var footer = AddStyled(container, new VisualElement(), "menu-footer");
+
+        var footerLeft = AddStyled(footer, new VisualElement(), "menu-footer-left");
         footerLeft.Add(MakeSteamWishlistButton("https://store.steampowered.com/app/4057260/Piperspace/"));
 
-        saveNotice = new Label("Game Saved");
-        saveNotice.AddToClassList("escape-menu-save-notice");
-        footer.Add(saveNotice);
-
-        var footerRight = new VisualElement();
-        footerRight.AddToClassList("menu-footer-right");
-        footer.Add(footerRight);
-
-        var statusGroup = new VisualElement();
-        statusGroup.AddToClassList("menu-status");
-        statusGroup.AddToClassList("escape-menu-status");
-        var statusKey   = new Label { name = "status-key",   text = "Mode:" };
+        saveNotice = AddStyled(footer, new Label("Game Saved"), "escape-menu-save-notice");
+
+        var footerRight = AddStyled(footer, new VisualElement(), "menu-footer-right");
+
+        var statusGroup = AddStyled(footerRight, new VisualElement(), "menu-status", "escape-menu-status");
+        statusGroup.Add(new Label { name = "status-key", text = "Mode:" });
         // Left without text here. doUpdate fills it according to the current network mode.
-        var statusValue = new Label { name = "status-value" };
-        statusGroup.Add(statusKey);
-        statusGroup.Add(statusValue);
-        footerRight.Add(statusGroup);
+        statusGroup.Add(new Label { name = "status-value" });
 
         // Starts hidden, which matches menuOpen starting false.
         container.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Applies the USS classes to the element, attaches it as the last child of parent and returns
+    /// it.
+    /// </summary>
+    private static T AddStyled<T>(VisualElement parent, T element, params string[] classNames)
+        where T : VisualElement
+    {
+        foreach (var className in classNames)
+            element.AddToClassList(className);
+        parent.Add(element);
+        return element;
+    }
+
+    /// <summary>
+    /// Creates a menu button, attaches it to parent and records it in allButtons. Every menu button
+    /// should be made here, so that none is missed when a panel locks the others. Pass a name only
+    /// for buttons that are looked up with Q.
+    /// </summary>
+    private Button AddMenuButton(VisualElement parent, string text, Action onMouseUp, string name = null)
+    {
+        var btn = new Button { text = text };
+        if (name != null)
+            btn.name = name;
+        btn.RegisterCallback<MouseUpEvent>(e => onMouseUp());
+        parent.Add(btn);
+        allButtons.Add(btn);
+        return btn;
     }
 
     // Opens a view panel. preShow runs after the prior panel is hidden but
